The print preview window asks to be centred on its owner, but it never gets an owner. It therefore opens wherever the system places it, is not tied to the window it came from, and can fall behind it. The preview should open centred over the window showing the content. Callers should be able to name that window explicitly, and the preview should fall back to centring on the screen when no owner exists.

The preview window comes from the inline XAML string, which sets WindowStartupLocation to CenterOwner. `ShowPrintPreview` then loads the window, connects the `DocumentViewer` to the fixed document sequence, hides the find toolbar and calls `window.ShowDialog()`. `window.Owner` is never set. WPF honours CenterOwner only when there is an owner, so the preview probably opens at the system's default position. It also has no owner relationship with the configuration window. On a multi-monitor setup it can open on a different screen from the one the user is working on, and it can end up behind the window it blocks.

The fix is to give the window an owner before `ShowDialog`. I want callers to be able to pass one, so the method gains an optional `Window owner = null` parameter. The existing two-argument calls, with `Clone_Configuration` and `Barcode_Configuration` plus `ImageListGrid`, still compile unchanged. When no owner is passed, the best guess is the window that hosts the visual being printed. `Window.GetWindow(visual)` gives that directly, because a `Visual` is a `DependencyObject`. If the visual is detached or hosted oddly, the next fallback is `Application.Current.MainWindow`, with a guard because `Application.Current` can be null. I keep this inline next to the other window setup rather than in a helper, so the method stays self-contained like the rest of the class.

There are two edge cases. First, setting `Owner` to a window that has never been shown throws an `InvalidOperationException`. Any candidate that is not visible is therefore dropped, and the method does not turn a harmless preview into a crash. Second, when no usable owner remains, CenterOwner is meaningless. In that case I switch `WindowStartupLocation` to CenterScreen, so the preview still opens somewhere predictable. The XAML string keeps CenterOwner as its default, because the owned path is the normal one. The summary comment on the method describes the new resolution order so callers know what omitting the argument does.

Take a call such as `ShowPrintPreview(Properties.Resources.Clone_Configuration, ImageListGrid)` where the grid sits in a visible window W. Today the preview has Owner null and probably opens at the default position. With the new code, `Window.GetWindow` returns W, the preview is owned by W and centred over it, and it stays above W while open. Now take a visual that is not in any window, in a process with no `Application` object. `GetWindow` gives null and `Application.Current` is null, so no owner is set and the window opens centred on the screen instead of at the default position.

A test should cover four cases. The first is that an explicitly passed owner wins over the hosting window. The second is that the hosting window is used when the argument is omitted. The third is that a hidden candidate window is skipped without an exception. The fourth is that the startup location becomes CenterScreen when nothing qualifies. Nothing else changes: the temporary file handling, the title escaping and the hidden find toolbar stay exactly as they are.

@@ -42,7 +42,13 @@
                     <DocumentViewer Name='dv1'/>
                  </Window>";
 
-        internal static void ShowPrintPreview(string title, Visual visual)
+        /// <summary>
+        /// Shows the visual in a modal print preview. The preview is owned by and centred on
+        /// <paramref name="owner"/>; when no owner is given, the window hosting the visual is
+        /// used, and failing that the application's main window. A candidate that is not shown
+        /// is skipped, and without any owner the preview is centred on the screen.
+        /// </summary>
+        internal static void ShowPrintPreview(string title, Visual visual, Window owner = null)
         {
             string randomFileName = Path.Combine(DxuConsts.DXU_SETTINGS_DIRECTORY, Path.GetRandomFileName());
 
@@ -84,6 +90,23 @@
                         var findToolBar = findToolBarHost as ContentControl;
                         findToolBar.Visibility = Visibility.Collapsed;
 
+                        // attach the preview to an owner so that CenterOwner takes effect
+                        Window previewOwner = owner ?? Window.GetWindow(visual);
+                        if (previewOwner == null && Application.Current != null)
+                        {
+                            previewOwner = Application.Current.MainWindow;
+                        }
+
+                        // A window that has never been shown cannot own a dialog.
+                        if (previewOwner != null && previewOwner.IsVisible)
+                        {
+                            window.Owner = previewOwner;
+                        }
+                        else
+                        {
+                            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        }
+
                         window.ShowDialog();
                     }
                 }
